The three date-range queries over queued device commands (the count, the ID list and the report table) can be narrowed by state and by device, but not by command type. The report even returns the type of each command, so anyone who wants only certain types has to fetch everything and sort it out afterwards, and the count cannot be broken down at all. Let callers optionally restrict all three to one or more command types, given as a comma-separated list like the existing filters. Blank means every type, and existing calls must keep their current results.

The three queries GetCmdCountOnDataTimeAndInState, GetCmdIdsOnDataTimeAndInState and GetCmdListOnDataTimeAndInState share one shape. Each takes a start and an end, an optional states string and an optional devIds string, joins att_pushdevicecmd as c to att_pushdevice as pd, and limits c.CreatedTime to the range with both ends included. After that, each adds a StateType condition when states is not blank and a DevID condition when devIds is not blank. Nothing in them looks at the command type.

That gap matters differently for each method. The report at least selects c.CmdType, so its reader can filter the table after loading it, at the price of fetching rows nobody wants. The ID query selects only c.ID, so its result carries no type to filter on. The count is worst off: it is a single number, and no work in the caller can split it by type. The filter therefore has to live in the SQL, and it has to be in all three, because a count that covers other rows than the list beside it is misleading.

The same pair of if blocks stands in all three methods, word for word. I could paste a third block into each, but that makes nine blocks that have to agree, and the value of these methods lies in their agreeing. I prefer to move the optional conditions into one private static method, BuildCmdFilter, and have each query append its result. The date condition stays where it is, because the count marks its parameters with a colon and the other two with an at sign, so that part really does differ.

For the new argument I choose a comma-separated string named cmdTypes, placed last and defaulting to an empty string. A DeviceCmdType argument would be stricter, but it allows only one type per call and sits oddly beside states, which already takes a list of numbers as text. Following the existing form also means the value passes through SafeIdList like the others. New overloads are the other option, but three more public methods that differ by one string seem worse than one optional parameter.

Under the present lines, a call with states "1,2" and devIds "7" ends its where clause with " And c.StateType in (1,2) And pd.DevID in (7)", and there is no way to say more. Under the new lines the same call gives exactly the same text, since BuildCmdFilter keeps the order of state first and device second. With cmdTypes "5" added, the tail becomes " And c.StateType in (1,2) And pd.DevID in (7) And c.CmdType in (5)". With all three blank, the helper returns an empty string and only the date range applies, as it does today.

Bad input deserves a thought. If cmdTypes is "abc", it is not blank, so the condition is added, and SafeIdList turns a list in which nothing survives into "-1". The clause reads " And c.CmdType in (-1)", which is valid SQL and probably matches no row, as I expect no command type to have that value. That is the behaviour states and devIds already have for the same kind of input, and I keep it: a filter that was asked for but is unreadable should not silently widen to every type.

The helper depends on the aliases c and pd, which all three queries define in their join. That is a hidden agreement between a method and its callers, so I state it in a comment there. A query with other aliases would fail when it runs, not when it compiles, and the method is private so that only this class has to keep the agreement. I also assume that CmdType is stored as an integer, as StateType is; this is probably so, but it is worth confirming against the table definition.

Compatibility is simple at source level. Every call that passes two, three or four arguments still compiles and means the same, because the new parameter comes last and has a default. The public signatures do change, though, so any project that is compiled against this one has to be rebuilt along with it. The callers I know of, such as PushServiceCmdTask, use other methods of this class. Whether some screen or report passes one of these three as a delegate still has to be checked, since that would no longer match.

One comment needs attention. In the count query, the remark about blank values speaks only of states and devIds. Once a third filter exists it is incomplete, so I reword it to include cmdTypes. The parameter also goes into the documentation of all three methods, with a short text saying that it is comma-separated and that blank means no limit, because the name alone does not tell a caller that several types are allowed.

A test should store commands of two types for one device inside a range and check that one type gives the matching count, IDs and rows, that both types joined by a comma give everything, and that a blank value gives the same as leaving the argument out. It should combine the type with a state and a device once, to prove that the conditions narrow together. The most useful check is that the three methods agree for the same arguments, since that is what the shared helper is there to guarantee.

@@ -126,6 +126,33 @@
             // stays valid SQL.
             return result.Count > 0 ? string.Join(",", result) : "-1";
         }
+
+        /// <summary>
+        /// 拼接按日期范围查询指令时共用的可选过滤条件：指令状态、设备、指令类型
+        /// </summary>
+        /// <param name="states">用英文逗号分隔的指令状态，为空则不限</param>
+        /// <param name="devIds">用英文逗号分隔的设备id，为空则不限</param>
+        /// <param name="cmdTypes">用英文逗号分隔的指令类型，为空则不限</param>
+        /// <returns>以And开头的条件，没有任何条件时为空字符串</returns>
+        private static string BuildCmdFilter(string states, string devIds, string cmdTypes)
+        {
+            // The query this is appended to must already have a Where clause and must use the
+            // aliases c for att_pushdevicecmd and pd for att_pushdevice.
+            StringBuilder filter = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(states))
+            {
+                filter.Append(" And c.StateType in (" + SafeIdList(states) + ")");
+            }
+            if (!string.IsNullOrWhiteSpace(devIds))
+            {
+                filter.Append(" And pd.DevID in (" + SafeIdList(devIds) + ")");
+            }
+            if (!string.IsNullOrWhiteSpace(cmdTypes))
+            {
+                filter.Append(" And c.CmdType in (" + SafeIdList(cmdTypes) + ")");
+            }
+            return filter.ToString();
+        }
         #endregion
 
         #region  新增
@@ -525,26 +552,20 @@
         /// <param name="end"></param>
         /// <param name="states"></param>
         /// <param name="devIds"></param>
+        /// <param name="cmdTypes">用英文逗号分隔的指令类型，为空则不限</param>
         /// <returns></returns>
         public int GetCmdCountOnDataTimeAndInState(DateTime start, DateTime end
-            , string states = "", string devIds = "")
+            , string states = "", string devIds = "", string cmdTypes = "")
         {
             try
             {
                 string sql = "SELECT DISTINCT count(c.ID) ";
                 sql += " FROM att_pushdevicecmd c left join att_pushdevice pd on c.pushdevice_id=pd.DevID";
                 // Both ends of the date range are inclusive. The left join to att_pushdevice
-                // supplies pd.DevID for the optional device filter; blank states or devIds leave
-                // that filter out instead of matching nothing.
+                // supplies pd.DevID for the optional device filter; a blank states, devIds or
+                // cmdTypes leaves that filter out instead of matching nothing.
                 sql += " Where c.CreatedTime >= :startDate and c.CreatedTime <= :endDate ";
-                if (!string.IsNullOrWhiteSpace(states))
-                {
-                    sql += (" And c.StateType in (" + SafeIdList(states) + ")");
-                }
-                if (!string.IsNullOrWhiteSpace(devIds))
-                {
-                    sql += (" And pd.DevID in (" + SafeIdList(devIds) + ")");
-                }
+                sql += BuildCmdFilter(states, devIds, cmdTypes);
                 Hashtable ht = new Hashtable();
                 ht.Add("startDate", start);
                 ht.Add("endDate", end);
@@ -566,9 +587,10 @@
         /// <param name="end"></param>
         /// <param name="states"></param>
         /// <param name="devIds"></param>
+        /// <param name="cmdTypes">用英文逗号分隔的指令类型，为空则不限</param>
         /// <returns></returns>
         public List<int> GetCmdIdsOnDataTimeAndInState(DateTime start, DateTime end
-            , string states = "", string devIds = "")
+            , string states = "", string devIds = "", string cmdTypes = "")
         {
             try
             {
@@ -577,14 +599,7 @@
                 // keys in the Hashtable, and run through ExecuteDataTable, while the count query
                 // above uses the : style with CreateResultSQLQuery.
                 sql += " Where c.CreatedTime >= @startDate and c.CreatedTime <= @endDate ";
-                if (!string.IsNullOrWhiteSpace(states))
-                {
-                    sql += (" And c.StateType in (" + SafeIdList(states) + ")");
-                }
-                if (!string.IsNullOrWhiteSpace(devIds))
-                {
-                    sql += (" And pd.DevID in (" + SafeIdList(devIds) + ")");
-                }
+                sql += BuildCmdFilter(states, devIds, cmdTypes);
                 Hashtable ht = new Hashtable();
                 ht.Add("@startDate", start);
                 ht.Add("@endDate", end);
@@ -617,9 +632,10 @@
         /// <param name="end"></param>
         /// <param name="states"></param>
         /// <param name="devIds"></param>
+        /// <param name="cmdTypes">用英文逗号分隔的指令类型，为空则不限</param>
         /// <returns></returns>
         public global::System.Data.DataTable GetCmdListOnDataTimeAndInState(DateTime start, DateTime end
-            , string states = "", string devIds = "")
+            , string states = "", string devIds = "", string cmdTypes = "")
         {
             try
             {
@@ -632,14 +648,7 @@
                 sql += " ,c.CreatedTime CreatedTime,c.CommittedTime as CommittedTime,c.ReturnTime as ReturnTime,c.ReturnCode as ReturnCode,c.ReturnValue as Remark";
                 sql += " FROM att_pushdevicecmd c left join att_pushdevice pd on c.pushdevice_id=pd.DevID";
                 sql += " Where c.CreatedTime >= @startDate and c.CreatedTime <= @endDate ";
-                if (!string.IsNullOrWhiteSpace(states))
-                {
-                    sql += (" And c.StateType in (" + SafeIdList(states) + ")");
-                }
-                if (!string.IsNullOrWhiteSpace(devIds))
-                {
-                    sql += (" And pd.DevID in (" + SafeIdList(devIds) + ")");
-                }
+                sql += BuildCmdFilter(states, devIds, cmdTypes);
                 Hashtable ht = new Hashtable();
                 ht.Add("@startDate", start);
                 ht.Add("@endDate", end);
